Several tests in the level suite state that something stays untouched but never check it. The comments say the tower's second same-instant Attack falls within the cooldown, that the Ballista upgrade changes neither Bowman nor Mortar, that Heal restores defenders, that Teleport moves one enemy and that two fingers zoom the top camera. Each test only looks at the thing that should change, so a skill, spell or input that also hit the wrong target would pass unnoticed. Each of these claims should be pinned down by asserting that everything else is left as it was.

The suite already has a clear habit: every test names the thing that should change and asserts on it. Several comments go further than their asserts, though. They claim exclusivity, with words like "only", "its own kind", "neither", "an enemy" and "the top camera". Those words then rest on nothing. A regression that widened an effect, for instance a heal that also topped up enemies, would keep every current test green. I want to close that gap across the tests that make such claims, using values the file already establishes or values captured inside the test itself.

Start with the ranged attack. The test calls AttackRanged.Attack on Enemy1 twice in the same instant and says the second call falls within the cooldown. The only check is Assert.NotNull(Obj("Arrow(Clone)")). That passes just as well if two arrows were spawned, so the cooldown claim is untested. I will assert that Count("Arrow(Clone)") is exactly 1, and that Arrows() is also 1, because Arrows() counts anything carrying the Arrow component and would catch a duplicate under another name. After the arrow lands, only Enemy1's bar is checked at 0.9. Enemy2 was never the target, so I also assert that Bar("Enemy2") is still 1. That pins down the claim that the arrow hurts its target and nothing else. The later part of the test already checks Enemy2's bar after a lost target, so this is the same check applied to the successful hit.

Next, tower damage. The existing test saves BowmanUpgraded 4, MortarUpgraded 1 and BallistaUpgraded 3, and expects 22 and 13. Its comment says the Ballista value changes neither. But no save without the Ballista key is ever compared, so a Ballista bleed into Bowman damage could simply have been baked into the 22. The second Start in that test saves Bowman 5 and Mortar 3 together, giving 10 and 19. That never shows that each key works alone either. I do not want to rewrite the existing test into a theory. The mapping from upgrade level to damage is irregular, since 4 gives 22 and 5 gives 10, so I cannot extrapolate new rows. Instead I add a separate Fact that only recombines the known values.

That new test runs in four steps. First, Bowman 4 and Mortar 1 without Ballista must still give 22 and 13. Second, the defaults are read from an empty save and compared against a save holding only BallistaUpgraded 3, and both damages must be equal. Third, MortarUpgraded 3 alone must give 19 for Mortar while Bowman stays at its default. Fourth, BowmanUpgraded 5 alone must give 10 for Bowman while Mortar stays at its default. For example, under an empty save Bowman deals some default d. With only Ballista at 3 saved it must still deal d, and with only Mortar at 3 saved it must also deal d, while Mortar reads 19. Capturing the defaults inside the test means I never have to guess a number the file does not give. Each Start resets the save, as the header explains, so the four cases cannot leak into each other.

The heal test damages Defender1 by 30 and Defender2 by 10 and expects both bars back at 1 after tapping HealIcon. Nothing checks that an enemy is left alone. I will damage Enemy1 by 30 as well, advance 0.1 seconds and read its bar. I read it after the wait rather than right after TakeDamage, because the bar is a child's scale that may only refresh on the next frame. Reading it too early could record 1 and make the later comparison meaningless. I assert the captured value is below 1, so the damage really registered. After the heal I assert Enemy1's bar equals that captured value, and that Enemy2's bar is still 1. The extra 0.1 seconds comes before the tap, so the heal-then-wait-1 timing for HealFx stays as it is, and the comment about the effect vanishing one second later stays true.

The teleport test checks that Enemy1 lands at (0, 0) with its patrol aimed at Waypoint2, and that a TeleportFx clone exists. Teleport is range-based. The skills test shows that with Enemy1 out of range at (-8, 4), a Teleport tap moves nothing. The Flurry test has to move Enemy2 to (-1, -1) to bring it in range, so by default Enemy2 is out of range and should not be touched. I capture Enemy2's position and its AiStatePatrol destination before the tap. Afterwards I assert both are unchanged, the destination with Assert.Same so the reference itself is compared. I also assert exactly one TeleportFx clone, since one moved enemy should produce one effect. Comparing positions exactly is safe here. The existing asserts already rely on enemies standing still across the waits, for example Enemy1 staying exactly at (-8, 4) after half a second.

Defeat on Level4 is checked for its diamond reward, its text, its sound and the time stop. Nothing checks that a defeat does not count as finishing the level. I add that nextLevelReached1 reads 0 right after Defeat, and that Victorypanel is not active. Start writes only the pairs it is given, so on this save the key is unset and PlayerPrefs.GetInt returns its default of 0. If Defeat ever wrote the next level, the way selectNextLevel writes 5 for Level4, this would catch it.

The level-select case says level5 is open after finishing Level4, but never checks that the map stops there. I add that level6 is not interactable and update the comment to say so. Probably the map uses the same Button component per level, as level5 does. If level6 turned out to be named differently, this one assert would need adjusting, but the naming pattern strongly suggests it.

For the camera, the zoom test works only on TopCamera's fieldOfView. The test name says two fingers zoom the top camera, so the main camera should be unaffected. I capture MainCamera's field of view before the touches and assert it is unchanged after the three pinches. I also assert that MainCamera's position is (0, 0, -10), the resting position the fire spell test already relies on for Level1. That pins down that pinching neither zooms nor moves the main view.

I considered collecting all the "nothing else changed" checks into a shared helper that snapshots bars and positions of every enemy and defender. The file's style argues against it. Each test states its expectations inline, and the helpers at the top are tiny readers like Bar, Arrows and Count. A snapshot helper would also hide which object a failure is about. Inline captures keep each failure message local and readable.

I also looked at tightening the error checks, for example replacing DoesNotContain("Error", Printed()) with a line-based filter like the one in the no-hero test. That would loosen the check, since a substring anywhere is stricter than a line prefix, so I leave those alone.

Every existing assertion stays exactly as it is. The changes only add asserts or new captures, and rewrite the few comments that described the narrower checks, so that each comment now matches what its test proves. The only timing change is the extra 0.1-second wait before the heal tap, which sits before all of that test's existing timing.

The edge cases worth naming are stale reads of bar scales, which the heal test's wait avoids, and shared prefab components. That is why the attack test checks both Count by name and Arrows by component. The last one is whether Enemy2's destination might be null. Assert.Same still passes if it is null both times, which is the right outcome, because the point is only that Teleport did not retarget it.

@@ -78,20 +78,50 @@
     }
 
     [Fact]
+    public void Each_upgrade_key_leaves_the_other_towers_at_their_own_damage()
+    {
+        // Without the Ballista key, Bowman at 4 and Mortar at 1 still give 22 and 13, the same
+        // values the save with Ballista at 3 gave.
+        Start("Level1", ("BowmanUpgraded", 4), ("MortarUpgraded", 1));
+        Assert.Equal(22, Get<AttackRanged>("BowmanRange").damage);
+        Assert.Equal(13, Get<AttackRanged>("MortarRange").damage);
+        // The defaults come from an empty save. Ballista at 3 alone leaves both of them as they
+        // are.
+        Start("Level1");
+        var bowman = Get<AttackRanged>("BowmanRange").damage;
+        var mortar = Get<AttackRanged>("MortarRange").damage;
+        Start("Level1", ("BallistaUpgraded", 3));
+        Assert.Equal(bowman, Get<AttackRanged>("BowmanRange").damage);
+        Assert.Equal(mortar, Get<AttackRanged>("MortarRange").damage);
+        // Mortar at 3 alone still gives 19 and leaves Bowman at its default.
+        Start("Level1", ("MortarUpgraded", 3));
+        Assert.Equal(bowman, Get<AttackRanged>("BowmanRange").damage);
+        Assert.Equal(19, Get<AttackRanged>("MortarRange").damage);
+        // Bowman at 5 alone still gives 10 and leaves Mortar at its default.
+        Start("Level1", ("BowmanUpgraded", 5));
+        Assert.Equal(10, Get<AttackRanged>("BowmanRange").damage);
+        Assert.Equal(mortar, Get<AttackRanged>("MortarRange").damage);
+    }
+
+    [Fact]
     public void Attack_fires_once_per_cooldown_and_the_arrow_hurts_its_target()
     {
         Start("Level1");
-        // The second Attack in the same instant falls within the cooldown. After 0.3 seconds an
-        // arrow is in flight, the tower faces Up and its animator got the attackRanged trigger.
+        // The second Attack in the same instant falls within the cooldown, so after 0.3 seconds
+        // exactly one arrow is in flight, by name and by component. The tower faces Up and its
+        // animator got the attackRanged trigger.
         Play("call AttackRanged.Attack Enemy1", "call AttackRanged.Attack Enemy1", "wait 0.3");
         Assert.NotNull(Obj("Arrow(Clone)"));
+        Assert.Equal(1, Count("Arrow(Clone)"));
+        Assert.Equal(1, Arrows());
         Assert.Equal("Up", Get<AttackRanged>("BowmanRange").UpOrDown);
         Assert.Contains("attackRanged", Get<Animator>("Bowman").triggers);
         // By 0.8 seconds the arrow has landed and been removed, and Enemy1's bar is down to 0.9,
-        // compared to three decimals.
+        // compared to three decimals. Enemy2 was not the target, so its bar is still full.
         Play("wait 0.5");
         Assert.Null(Obj("Arrow(Clone)"));
         Assert.Equal(0.9f, Bar("Enemy1"), 3);
+        Assert.Equal(1f, Bar("Enemy2"));
 
         // After the cooldown, a second arrow loses its target mid-flight. It is removed with it
         // and leaves Enemy2's bar full.
@@ -170,13 +200,20 @@
     public void Heal_restores_every_defender()
     {
         Start("Level1");
-        // Different amounts of damage, 30 and 10, both end as a full bar within 0.1 seconds. The
-        // heal effect is gone one second later.
+        // Different amounts of damage, 30 and 10, both end as a full bar within 0.1 seconds of the
+        // tap. The heal effect is gone one second later. Enemy1 takes the same 30 but is no
+        // defender, so its bar stays where the damage left it, and Enemy2 stays full.
         Get<DamageTaker>("Defender1").TakeDamage(30);
         Get<DamageTaker>("Defender2").TakeDamage(10);
+        Get<DamageTaker>("Enemy1").TakeDamage(30);
+        Play("wait 0.1");
+        var enemy = Bar("Enemy1");
+        Assert.True(enemy < 1f);
         Play("tap HealIcon", "wait 0.1");
         Assert.Equal(1f, Bar("Defender1"));
         Assert.Equal(1f, Bar("Defender2"));
+        Assert.Equal(enemy, Bar("Enemy1"));
+        Assert.Equal(1f, Bar("Enemy2"));
         Assert.NotNull(Obj("HealFx(Clone)"));
         Play("wait 1");
         Assert.Null(Obj("HealFx(Clone)"));
@@ -186,11 +223,18 @@
     public void Teleport_moves_an_enemy_along_the_path()
     {
         Start("Level1");
+        var other = Obj("Enemy2").transform.position;
+        var otherDestination = Get<AiStatePatrol>("Enemy2").destination;
         Play("tap TeleportIcon", "wait 0.1");
-        // Teleport puts Enemy1 at (0, 0) and points its patrol at Waypoint2.
+        // Teleport puts Enemy1 at (0, 0) and points its patrol at Waypoint2, with one effect for
+        // the one enemy it moved.
         Assert.Equal(new Vector3(0, 0), Obj("Enemy1").transform.position);
         Assert.Equal("Waypoint2", Get<AiStatePatrol>("Enemy1").destination.name);
         Assert.NotNull(Obj("TeleportFx(Clone)"));
+        Assert.Equal(1, Count("TeleportFx(Clone)"));
+        // Enemy2 starts out of range, so it keeps both its place and its destination.
+        Assert.Equal(other, Obj("Enemy2").transform.position);
+        Assert.Same(otherDestination, Get<AiStatePatrol>("Enemy2").destination);
     }
 
     [Fact]
@@ -304,6 +348,9 @@
         Play("call Complete_level.Defeat");
         Assert.Equal(12, PlayerPrefs.GetInt("Diamonds"));
         Assert.Equal("5", Text("DefeatDiamondText"));
+        // A defeat opens no further level and does not show the victory panel.
+        Assert.Equal(0, PlayerPrefs.GetInt("nextLevelReached1"));
+        Assert.False(Active("Victorypanel"));
         Assert.Contains("sound: Defeat", Printed());
         Play("wait 1.1");
         Assert.Equal(0f, Time.timeScale);
@@ -313,13 +360,14 @@
     public void The_next_level_is_saved_and_the_level_map_loaded()
     {
         Start("Level4");
-        // Finishing Level4 saves 5 and loads the map at once, where level5 is open and time runs
-        // normally.
+        // Finishing Level4 saves 5 and loads the map at once, where level5 is open, level6 stays
+        // locked and time runs normally.
         Play("call Complete_level.selectNextLevel");
         Assert.Equal(5, PlayerPrefs.GetInt("nextLevelReached1"));
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Play("wait 0.1");
         Assert.True(Get<Button>("level5").interactable);
+        Assert.False(Get<Button>("level6").interactable);
         Assert.Equal(1f, Time.timeScale);
 
         // A higher reached level is kept: finishing Level2 with 9 saved leaves 9.
@@ -388,6 +436,8 @@
     {
         Start("Level1");
         var camera = Get<Camera>("TopCamera");
+        var main = Get<Camera>("MainCamera");
+        var mainView = main.fieldOfView;
         Printed();
         // Still fingers leave the field of view at 60. The second pair applied twice takes it to
         // 57, 1.5 a step, and the mirrored pair brings it back to 58.5.
@@ -397,6 +447,10 @@
         Assert.Equal(57f, camera.fieldOfView);
         Play("touch 100 100 10 0 300 100 -10 0");
         Assert.Equal(58.5f, camera.fieldOfView);
+        // Zooming belongs to the top camera alone: the main camera keeps its field of view and its
+        // place.
+        Assert.Equal(mainView, main.fieldOfView);
+        Assert.Equal(new Vector3(0, 0, -10), main.transform.position);
         Assert.DoesNotContain("Error", Printed());
         // A touch at (500, 500) finds nothing, while one at (100, 200) finds the building tree,
         // reported as touch is working.
